The help center on the customer-center window has two scrolling lists, a menu and a content list, but the view only hands out the inner content node of each. Code that refills or switches these lists has no supported way to put them back at the beginning, so a player who has scrolled down one topic can land partway into the next. The view should make both scrolling areas available and let callers return the menu to its left end and the content to its top, independently of each other. Nothing should move unless a caller asks for it.

For the help center under 问题处理, the view looks up MContent and CContent and keeps the GameObject and RectTransform of each. Those are the nodes that items are parented to and that get resized. The nodes that do the scrolling sit two levels higher, at 菜单 and 内容, and the view keeps nothing for them. A caller can therefore fill and grow a list but cannot ask it where it is scrolled to, or move it, without walking up the hierarchy itself.

That matters because of how the lists are used. The mediator instantiates menu items under MContent and widens it by 220 at a time, and it instantiates content items under CContent and makes that taller by 90 at a time. So the menu runs horizontally and the content runs vertically, and both probably outgrow their viewports. When the content is replaced for another topic, the scroll offset belongs to the list and not to the items, so it carries over.

Take a content list of ten rows at 90 each, 900 high, in a viewport I assume to be 600 high. Scrolled to the bottom, it is offset by 300. If the rows are swapped for another ten, the present members offer only the RectTransform, the offset stays 300, and the player starts at about the fourth row. With the new call the vertical normalized position becomes 1, the offset goes to 0, and the first row is at the top.

The menu is the same on the other axis. Five items at 220 make 1100, and in a viewport assumed to be 800 wide there are 300 units to scroll through. Today a rebuilt menu keeps whatever part of that 300 it had. Setting the horizontal normalized position to 0 puts the left end back in view. The two axes have opposite conventions, since 0 is left but 1 is top, and that is a good reason to keep the numbers inside the view, with a comment beside each.

The tempting shortcut is to set anchoredPosition on the two RectTransforms that are already cached. I decide against it because the right value depends on the anchors and pivot chosen in the prefab, so a layout change there would quietly break the reset. It would also leave any inertia running, and the list would glide away from the start again. ScrollRect handles both: StopMovement clears the velocity, and the normalized position is worked out from the actual content and viewport bounds.

I look up 菜单 and 内容 by path, as every other node is looked up here, and store the GameObject with its ScrollRect in properties that only the class can set. Both paths are leading parts of the MContent and CContent paths, so if those two resolve then the parents exist too. What I infer is that the ScrollRect component sits on exactly these nodes. The Viewport child directly below each one makes that very likely, but it has to be checked in the prefab, because GetComponent would otherwise give null and the first scroll call would fail.

I make two methods and not one that resets everything. Choosing another topic should bring the content back to its top, but it should leave the menu where it is, or the item the player has just tapped could slide out of sight. Rebuilding the menu is the moment for the other method. A caller that wants both can call both, and neither runs on its own from InitFinder, so opening the window behaves as the prefab sets it up.

Timing is the main thing a caller can get wrong. The position should be set once the items are in place and the content has its final size, because growing the content afterwards can shift what a given offset shows, depending on the pivot. I say so in the summary of each method. A list shorter than its viewport has no hidden length, so the call simply leaves it resting at its start. If a finger is still dragging the list at that moment, the drag can pull it away again, which seems acceptable for something triggered by a tap.

The existing properties keep their names and their lookups, so code that instantiates under MContent or CContent, or resizes them, compiles and works as before. The comment at the top of the file describes what the class does, so it gains a short passage on the two scroll methods. I do not call them from the mediator here, and adopting them there is a separate step.

A test needs the real prefab, or a small hierarchy with the same node names. It should pin down that both ScrollRect properties are set after InitFinder, that an overfull content list scrolled to 0 reports 1 after the content call while the menu position is untouched, and that the menu goes from 1 to 0 with the content untouched. One more case should give a list some velocity first and check that it is zero afterwards.

@@ -5,6 +5,8 @@
  * then builds the mediator, adds a VideoButtonWidget to the VideoButton node, and registers the
  * mediator through PureMVCUtil. It reads VideoButton.transform, so InitFinder must have assigned
  * VideoButton before InitMediator runs.
+ * ScrollHelpMenuToStart and ScrollHelpContentToTop move the two help-center lists back to their
+ * beginning. They run only when a caller asks, and they need InitFinder to have run as well.
  */
 namespace Hotfix.ChineseCharacter.StoryMap
 {
@@ -155,6 +157,18 @@
 			get;
 			private set;
 		}
+		///<summary>问题处理分类/帮助中心/菜单</summary>
+		public UnityEngine.GameObject HelpMenu
+		{
+			get;
+			private set;
+		}
+		///<summary>问题处理分类/帮助中心/菜单</summary>
+		public UnityEngine.UI.ScrollRect HelpMenu_ScrollRect
+		{
+			get;
+			private set;
+		}
 		///<summary>问题处理分类/帮助中心/菜单/Viewport/MContent</summary>
 		public UnityEngine.GameObject MContent
 		{
@@ -163,6 +177,18 @@
 		}
 		///<summary>问题处理分类/帮助中心/菜单/Viewport/MContent</summary>
 		public UnityEngine.RectTransform MContent_RectTransform
+		{
+			get;
+			private set;
+		}
+		///<summary>问题处理分类/帮助中心/内容</summary>
+		public UnityEngine.GameObject HelpContent
+		{
+			get;
+			private set;
+		}
+		///<summary>问题处理分类/帮助中心/内容</summary>
+		public UnityEngine.UI.ScrollRect HelpContent_ScrollRect
 		{
 			get;
 			private set;
@@ -267,8 +293,12 @@
 			OtherWay_Button = OtherWay.GetComponent<UnityEngine.UI.Button>();
 			OtherWayInfo = BaseView.FindObject("Center/问题处理/在线客服/OtherWay/Info", transform);
 			OtherWayInfo_TextMeshProUGUI = OtherWayInfo.GetComponent<TMPro.TextMeshProUGUI>();
+			HelpMenu = BaseView.FindObject("Center/问题处理/帮助中心/菜单", transform);
+			HelpMenu_ScrollRect = HelpMenu.GetComponent<UnityEngine.UI.ScrollRect>();
 			MContent = BaseView.FindObject("Center/问题处理/帮助中心/菜单/Viewport/MContent", transform);
 			MContent_RectTransform = MContent.GetComponent<UnityEngine.RectTransform>();
+			HelpContent = BaseView.FindObject("Center/问题处理/帮助中心/内容", transform);
+			HelpContent_ScrollRect = HelpContent.GetComponent<UnityEngine.UI.ScrollRect>();
 			CContent = BaseView.FindObject("Center/问题处理/帮助中心/内容/Viewport/CContent", transform);
 			CContent_RectTransform = CContent.GetComponent<UnityEngine.RectTransform>();
 			Userback = BaseView.FindObject("Center/用户反馈", transform);
@@ -278,5 +308,28 @@
 			Mail = BaseView.FindObject("Center/用户反馈/帮助中心/Mail", transform);
 			Mail_TextMeshProUGUI = Mail.GetComponent<TMPro.TextMeshProUGUI>();
 		}
+
+		/// <summary>
+		/// 帮助中心菜单回到最左侧
+		/// Call it after the menu items are in place and MContent has its final size.
+		/// </summary>
+		public void ScrollHelpMenuToStart()
+		{
+			// Clears leftover inertia, so the list does not glide on after the jump.
+			HelpMenu_ScrollRect.StopMovement();
+			// On the horizontal axis 0 is the left end.
+			HelpMenu_ScrollRect.horizontalNormalizedPosition = 0f;
+		}
+
+		/// <summary>
+		/// 帮助中心内容回到顶部
+		/// Call it after the content items are in place and CContent has its final size.
+		/// </summary>
+		public void ScrollHelpContentToTop()
+		{
+			HelpContent_ScrollRect.StopMovement();
+			// On the vertical axis 1 is the top and 0 is the bottom.
+			HelpContent_ScrollRect.verticalNormalizedPosition = 1f;
+		}
 	}
 }
